Exporting a constraint set marks the document as modified, even though an export only takes data out of it. A user who opens a document, exports and changes nothing is left with a document that claims unsaved changes, and a failed export has the same effect. Export should leave the modified state alone, whether it succeeds or fails. Import must go on marking the document modified exactly once per call, including when it throws. The notification suspension in this class never holds back a message of its own call, so it should go too.

Both public operations here have the same shape today. Each sets isNotificationSuspended to true, calls the inner provider, and in a finally block sets the flag back to false and calls SetDocumentModified. That method then sends a DocumentDataChangedMessage with isModified at its default of true. Neither caller passes anything else, so an export and an import look identical to whoever receives the message.

For Import that is right: it brings constraint data in, and the document is different afterwards. For Export it is not. The method gets the document, a constraint set type, and read-only lists of selected scopes and rules, all of which describe what should be written out. The header comment states outright that Export is treated as a modification as well, so the behaviour is known, but it makes the modified state unreliable. Listeners probably use it to decide whether to offer a save, and a false positive there teaches people to ignore the question.

Take a document that has just been opened and a call to Export with one positive and negative scope pair and no rules. At present the inner Export runs, the flag goes back to false, and a message with true is sent, so the document counts as modified. If the inner Export throws instead, say because the target cannot be written, the finally block sends the same message before the exception reaches the caller. With the new body, Export is a single call to repository.Export with the same five arguments. The first case sends nothing, and the second lets the exception through and sends nothing.

Import has to keep its try and finally. An import that fails halfway may already have put some scopes or rules into the document, and this class cannot tell how far it got. Marking the document modified is the safe answer there, since the cost of being wrong is an unnecessary save and not lost work. So an Import that returns sends one message with true, and an Import that throws sends one message with true and then propagates the exception, both as today. I put that reason in the method's summary, because a finally that notifies after a failure otherwise looks like an oversight.

The suspension flag earns nothing. SetDocumentModified is only called right after the flag has been set to false, so on a single thread the early return is never taken. It does not collapse nested calls either, because an inner call would clear the flag for the outer one. The only way it could have an effect is if two calls overlapped on the same instance, and then it would swallow a notification that ought to go out. With Export no longer notifying, there is one call site left and nothing to suspend.

I considered keeping the flag and simply dropping the notification from Export. That would leave Export setting and clearing a field that nobody reads during the call. I also considered passing false from Export through the isModified parameter, which the helper seems to invite. That would be worse than the present behaviour: a message with false probably tells listeners that the document is clean, so exporting after a real edit could hide unsaved work. Staying silent is the only choice that leaves the existing state as it is.

Once the flag is gone, the rest of SetDocumentModified shrinks as well. isModified is always true, and methodName is filled in by CallerMemberName but never read. The helper is private, so it can become parameterless and send true directly, and the import of System.Runtime.CompilerServices goes with the attribute. The message type, its sender and the value it carries for Import stay the same. The summary about the messenger parameter hiding the field in Import still holds, since the helper keeps using the injected messenger.

The constructor keeps its two parameters, and DocumentModificationDecorator, which wraps the inner provider by passing the part and its messenger, needs no change. One assumption still has to be checked: that the inner Export really does not write to the document or to mainRepository. The signature suggests that it only reads, but if it did record something in either, that write would need its own notification.

Tests should pin four cases with a fake inner provider and a recording messenger. Export that returns sends no message and forwards its arguments unchanged; Export that throws sends no message and surfaces the same exception. Import that returns sends exactly one message with true on the injected messenger, while the inner provider receives the messenger given by the caller. Import that throws sends that one message as well and rethrows. Using two different messenger instances in the Import tests matters, because the parameter and the field share a name and are easy to mix up.

@@ -1,11 +1,10 @@
 /*
- * Wraps a constraint-set import/export provider so that both Export and Import post a
- * DocumentDataChangedMessage marking the document modified once the inner call returns or throws.
- * Each call sets isNotificationSuspended for its duration and clears it in finally before calling
- * SetDocumentModified. Export is treated as a modification as well.
+ * Wraps a constraint-set import/export provider and keeps the document's modified state in step
+ * with it. Import posts a DocumentDataChangedMessage marking the document modified once the inner
+ * call returns or throws. Export only reads the document, so it is passed straight through and
+ * posts nothing.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using ConstraintsManager.Contracts.DataModels;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
 using ConstraintsManager.Contracts.DataModels.Rules;
@@ -22,7 +21,6 @@
 {
     private readonly IMessenger messenger;
     private readonly IConstraintSetImportExportProvider repository;
-    private bool isNotificationSuspended;
 
     public DocumentModificationDecoratorConstraintSetImportExportProvider(IConstraintSetImportExportProvider repository,
         IMessenger messenger)
@@ -31,50 +29,39 @@
         this.repository = repository;
     }
 
+    /// <summary>
+    /// Leaves the modified state of the document as it is, whether the inner Export returns or
+    /// throws: writing a constraint set out does not change the document.
+    /// </summary>
     public void Export(IConstraintDocument document, IRepository mainRepository, ConstraintSetType constraintSetType,
         IReadOnlyList<(IScopeData positive, IScopeData negative)> selectedItems, IReadOnlyList<IRuleData> selectedRules)
     {
-        isNotificationSuspended = true;
-        try
-        {
-            repository.Export(document, mainRepository, constraintSetType, selectedItems, selectedRules);
-        }
-        finally
-        {
-            isNotificationSuspended = false;
-            SetDocumentModified();
-        }
+        repository.Export(document, mainRepository, constraintSetType, selectedItems, selectedRules);
     }
 
     /// <summary>
     /// The messenger parameter hides the field inside this method, so the inner Import gets the
     /// caller's messenger while SetDocumentModified still uses the injected field.
+    /// The document is marked modified even when the inner Import throws, because part of the
+    /// constraint set may already have been taken over by then.
     /// </summary>
     public void Import(IConstraintDocument document, IRepository mainRepository, IMessenger messenger)
     {
-        isNotificationSuspended = true;
         try
         {
             repository.Import(document, mainRepository,messenger);
         }
         finally
         {
-            isNotificationSuspended = false;
             SetDocumentModified();
         }
     }
 
     /// <summary>
-    /// Sends with isModified true for both callers, and returns without sending while the flag is
-    /// set.
+    /// Tells listeners, through the injected messenger, that the document has unsaved changes.
     /// </summary>
-    private void SetDocumentModified(bool isModified = true, [CallerMemberName] string methodName = null!)
+    private void SetDocumentModified()
     {
-        if (isNotificationSuspended)
-        {
-            return;
-        }
-
-        messenger.Send(new DocumentDataChangedMessage(this, isModified));
+        messenger.Send(new DocumentDataChangedMessage(this, true));
     }
 }
